Looking up a tagged table row by table name gives back only a row number. In a report with several tables that number does not say which table it belongs to, so a caller that wants to work on the row has to find the table some other way. Please let callers look up a tagged row by table name and get the table it sits in, the bookmark name and the row index together, with a clear result when nothing matches. The existing row index lookup must keep giving the same answers, including -1 for no match.

GetStartRowIndex walks every table in MDocument.Tables and, at the first tagged bookmark whose name fits tbName, returns i. At that moment the loop knows three things: the table it is in, the bookmark that matched and the row number. Only the row number survives the return. A row index means nothing without its table, so the method throws away the half of the answer that makes the other half usable.

A caller can get a table today through GetBookMark, which puts a ReportWordTable with Name, StartRowIndex and table into ReportWordTables for a tagged row. That is a snapshot, though. Once rows are inserted above the tag, the StartRowIndex taken earlier is out of date, which is probably why the report writer asks GetStartRowIndex again with a table name before it fills details. At that point it holds a fresh index and must pair it with a table from somewhere else, trusting that both refer to the same place in the document.

Take a document with two tables, where the row at index 2 of the second one carries a tagged bookmark whose name without its row flag is Detail. GetStartRowIndex("Detail") returns 2, and nothing in that 2 says it is the second table. If the first table also has three or more rows, using the index on the wrong table raises no complaint; it just addresses the wrong row. With the new lookup, GetReportTable("Detail") returns an entry whose StartRowIndex is 2, whose table is the second table and whose Name is the full bookmark name. GetStartRowIndex("Detail") still returns 2.

ReportWordTable is the natural return type. GetBookMark already fills exactly the three values I need, so a caller that understands its entries can handle the lookup result without learning another shape. An out parameter for the table on a second GetStartRowIndex would also work, but it would leave the matched bookmark name behind, and that name is useful because tbName may be given without the row flag. With the entry in hand, the caller can see which flag the matched row really carries.

I also considered having callers search the list from GetBookMark by name, or building the lookup on top of it. That is not equivalent. GetBookMark sets isHasFind and breaks after the first tagged bookmark in a row, so a row with two tagged names contributes only one entry. The name lookup compares each tagged bookmark it meets with tbName, so it can find the second name as well. Going through the list would make some names that resolve today come back as missing, and it would also process the plain bookmarks for no benefit.

So the scan itself stays where it is, under the new GetReportTable, and GetStartRowIndex becomes a thin reader of its result. One scan means the two methods cannot disagree about which row is the first match. The test on map.Name is untouched: the name as it stands, or the name with either row flag removed, equals tbName. The order is the same too, tables in document order and then rows from index 0, so the first match today is the first match afterwards.

When nothing matches, GetReportTable returns null and GetStartRowIndex translates that into -1. Null suits an entry better than an object holding -1 and no table, because a half-filled entry invites someone to use it. For a name such as Missing that no tagged row carries, the old call gives -1 before and after, and the new one gives null. The caller in the report writer assigns the index to an Int32, and that keeps compiling. It relies on StartRowIndex being a plain int, which is probably so given that it is assigned from the loop counter, but it is worth checking in ReportWordTable.

Without a held document, the lookup dereferences MDocument straight away, and the class comment already says GetStartRowIndex assumes one is present. I keep that rule for the new method and do not return null in that situation, because null should mean only that no row matched. The class comment has to name GetReportTable among the members with that assumption, and its description of the lookup needs to mention both forms.

Both GetBookMark and the new lookup now construct the same kind of entry, so I put that in a small private CreateReportTable. If another value ever belongs on a tagged row, both paths pick it up together. GetBookMark still passes the same name, i and table at the same point, so its entries hold what they hold today. The comment on the new method should also warn that the index is good only until rows above it are inserted or removed, since returning a tidy object could otherwise suggest that it stays current.

A test should use a document with at least two tables and put the tag in the second, then check that StartRowIndex matches GetStartRowIndex and that the returned table has the second table's content. I would compare content and not object identity, since I am not certain the library hands out the same Table object on each access. Further cases are the name with and without its row flag, two tagged bookmarks in one row looked up by the second name, and an unknown name giving null from one method and -1 from the other. A final case inserts a row above the tag and looks it up again, expecting the index to grow by one.

@@ -3,9 +3,10 @@
  * Load, which opens an existing file, or from Create, which makes a new file and can be followed
  * by ApplyTemplate. The held DocX then backs every other call until Dispose clears it. GetBookMark
  * sorts bookmark names by the PdmIRConsts flags into plain bookmarks, a multi-page marker and
- * tagged table rows. GetStartRowIndex finds a tagged row again by table name. Most members do
- * nothing or return null while no document is held, but AddImage and GetStartRowIndex assume one
- * is.
+ * tagged table rows. GetReportTable finds a tagged row again by table name and returns it with
+ * its table; GetStartRowIndex gives only the row index of the same match. Most members do nothing
+ * or return null while no document is held, but AddImage, GetReportTable and GetStartRowIndex
+ * assume one is.
  */
 using System;
 using System.Collections.Generic;
@@ -166,12 +167,7 @@
                             var name = map.Name;
                             if (name.Contains(PdmIRConsts.TableRowYPageFlag) || name.Contains(PdmIRConsts.TableRowNPageFlag))
                             {
-                                reportWordElement.ReportWordTables.Add(new ReportWordTable()
-                                {
-                                    Name = name,
-                                    StartRowIndex = i,
-                                    table = table
-                                });
+                                reportWordElement.ReportWordTables.Add(CreateReportTable(name, i, table));
                                 isHasFind = true;
                                 break;
                             }
@@ -192,11 +188,26 @@
         /// <returns></returns>
         public int GetStartRowIndex(string tbName)
         {
+            var reportTable = GetReportTable(tbName);
+
+            // -1 when no tagged row in any table matches.
+            return reportTable == null ? -1 : reportTable.StartRowIndex;
+        }
+
+        /// <summary>
+        /// Finds a tagged row by table name and returns it together with the table it sits in.
+        /// StartRowIndex is current at the time of the call only; inserting or removing rows
+        /// above the tagged row makes it stale.
+        /// </summary>
+        /// <param name="tbName">Bookmark name, with or without its row flag.</param>
+        /// <returns>The first match in document order, or null when there is none.</returns>
+        public ReportWordTable GetReportTable(string tbName)
+        {
             //表格标签
             foreach (Xceed.Words.NET.Table table in MDocument.Tables)
             {
-                // Scans all tables in document order and returns the row of the first tagged
-                // bookmark whose name matches tbName.
+                // Scans all tables in document order and returns the row and table of the first
+                // tagged bookmark whose name matches tbName.
                 for (int i = 0; i < table.Rows.Count; i++)
                 {
                     for (int j = 0; j < table.Rows[i].Paragraphs.Count; j++)
@@ -211,7 +222,7 @@
                                 // flag, so tbName may be given with or without the flag.
                                 if (map.Name == tbName || map.Name.Replace(PdmIRConsts.TableRowYPageFlag, "") == tbName || map.Name.Replace(PdmIRConsts.TableRowNPageFlag, "") == tbName)
                                 {
-                                    return i;
+                                    return CreateReportTable(map.Name, i, table);
                                 }
                             }
                         }
@@ -220,8 +231,21 @@
             }
 
 
-            // -1 when no tagged row in any table matches.
-            return -1;
+            // Null when no tagged row in any table matches.
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the entry for one tagged row, so GetBookMark and GetReportTable fill it alike.
+        /// </summary>
+        private static ReportWordTable CreateReportTable(string name, int rowIndex, Xceed.Words.NET.Table table)
+        {
+            return new ReportWordTable()
+            {
+                Name = name,
+                StartRowIndex = rowIndex,
+                table = table
+            };
         }
 
 
